While a day is played, `show` tells what an order asks for and what is on a cupcake, but nothing about how the order is going. The customer's smiley and the accepted or refused mark have no art here and print no text, so someone playing through `show` cannot tell them apart. Let `show` name the current face and the result mark on each order card.

An order card carries two signs that say how the order is going: the smiley, with four faces, and the result, with a Validate and an Unvalidate mark. All six are bare nodes made by Node, with nothing on them that can be read as text. The items on a cupcake and the items, joker and question of an order go through Picture, which puts the object's name on a label because there is no art here. The faces and marks never got that treatment, so `show` has no text to print for them.

Take an order whose third face is on and whose cupcake has just been accepted. Under the present lines, Face2 and Validate are active objects without a label, so no text says which face or which mark is up. With the new lines, each of them has a child named Picture carrying its name, so the text Face2 appears under Smiley and the text Validate under Result. For a refused cupcake the text under Result is Unvalidate instead.

I want to reuse Picture rather than teach OrderSmiley or OrderResult to report their state. Those components probably only switch objects on and off, and a label that is a child of the switched object follows it without further code. Because two places on the card need a set of labelled nodes, I add a small helper, Pictures, that takes a parent and names and returns the objects in the order given. The faces array then comes straight from it in place of the allocation and loop, and the two marks are picked out of its result by position. Calling Picture around each Node would also work, but it keeps the loop for the faces and repeats the wrapping for each mark.

The order of the names matters. The faces are held by index, so Face0 to Face3 must stay in slots 0 to 3, and Validate must come before Unvalidate or the two marks swap meaning. System.Array.ConvertAll keeps the order and the length, so the array still has four entries. Object names and parents stay as they are too, so the paths to the faces and marks do not move; the only new paths are the Picture children below them. The pops sit on the smiley and result objects themselves, so the labels scale along with the signs.

I leave the starting state of these nodes alone: the builder does not turn them off today, and it will not afterwards. It still has to be checked that OrderSmiley and OrderResult leave just one face and one mark on once they show something, since any extra active one would now print its name as well. A test should pin down that each face and mark has a label equal to its own name, that the faces array holds Face0 to Face3 in order, and that an accepted and a refused cupcake give different text in `show`.

@@ -99,8 +99,18 @@
         }
 
         /// <summary>
+        /// One new object per name under the parent, each with its Picture label, for signs of which
+        /// the game turns on the one that applies: `show` then prints the name of that one.
+        /// </summary>
+        static GameObject[] Pictures(Transform parent, params string[] names)
+        {
+            // The result follows the order of names, so callers may rely on the index of each.
+            return System.Array.ConvertAll(names, name => Picture(Node(name, parent)));
+        }
+
+        /// <summary>
         /// The picture of an item or sign, which has no art here: its name as a label, so that `show`
-        /// tells what an order asks for and what is on a cupcake.
+        /// tells what an order asks for, how it is going and what is on a cupcake.
         /// </summary>
         static GameObject Picture(GameObject go)
         {
@@ -262,16 +272,19 @@
             order.timer.anim = Animation(order.timer.gameObject, 0.2f);
 
             order.smiley = Add<OrderSmiley>("Smiley", go.transform);
-            order.smiley.faces = new GameObject[4];
-            for (int i = 0; i < order.smiley.faces.Length; i++) order.smiley.faces[i] = Node("Face" + i, order.smiley.transform);
+            // The faces are held by index, so the names stay in this order; their labels let show
+            // tell which face the customer wears.
+            order.smiley.faces = Pictures(order.smiley.transform, "Face0", "Face1", "Face2", "Face3");
             order.smiley.anim = Animation(order.smiley.gameObject, 0.2f);
 
             order.result = Add<OrderResult>("Result", go.transform);
             // The pop added to the result's own object becomes its controller's single group,
             // TweenScaleUI.
             order.result.anim = Animations(order.result.gameObject, Pop(order.result.gameObject, 0.3f));
-            order.result.validate = Node("Validate", order.result.transform);
-            order.result.unvalidate = Node("Unvalidate", order.result.transform);
+            // The labels on the two marks let show tell an accepted cupcake from a refused one.
+            GameObject[] marks = Pictures(order.result.transform, "Validate", "Unvalidate");
+            order.result.validate = marks[0];
+            order.result.unvalidate = marks[1];
             return order;
         }
 
